The inventory grid can only be sorted by one column at a time. Clicking a second header throws away the first sort, so there is no way to order the list by product name and then by product code. The header arrows also go stale: after sorting by one column and then another, the first column still shows its arrow. The header menu's sort icons do not reliably match the real sort either.

I want sorting by several columns, in a chosen order of priority. Each sorted column should show its own arrow, and the header menu should show which columns are sorted, in which direction and in what order. A sort key should be removable, and "Wyłącz sortowanie" should clear everything.

Today the sort state is two private fields, `lastColumnIndex` and `sortDirection`. `ChangeSortOrder` takes a column index. It resets the glyph of that column only, toggles the direction when the index equals `lastColumnIndex` and otherwise starts ascending. It then writes a single-key expression into `_inventoryDataTable.DefaultView.Sort`. ProductCode is the one special case: it becomes `ProductCodeLen ASC, ProductCode ASC` so that "9" orders before "10". The sort can therefore have at most one user-chosen key.

The stale arrow follows from the first lines of `ChangeSortOrder`. Only `column.HeaderCell.SortGlyphDirection` of the clicked column is cleared. Sort by ProductName and the expression is `ProductName ASC` with an ascending arrow on that header. Then click the ProductCode header and the expression becomes `ProductCodeLen ASC, ProductCode ASC`, but the ProductName header keeps its ascending arrow although it no longer takes part in the sort.

The header menu has a related mismatch. Its images are taken from `dataGridViewInventoryRecords.SortedColumn` and `SortOrder`. The control never sorts the grid itself, though. It only sets the view's sort expression and paints the glyphs by hand. The grid's own idea of the sorted column is therefore probably not kept in step, and for ProductCode the view's first key is ProductCodeLen, which has no grid column at all. The menu should read the same state the glyphs are drawn from.

There is one more quirk in the current logic. The "ClearSort" item empties `DefaultView.Sort` but leaves `lastColumnIndex` and `sortDirection` alone. If a column was sorted ascending and the sort is cleared, clicking that column again toggles and sorts descending. With an explicit list of keys, clearing empties the list, so the next click starts ascending as a fresh sort should.

I will replace the two fields with an ordered list of keys. Each key holds the `DataGridViewColumn` and its `ListSortDirection`, and the first key has the highest priority. Keeping the column rather than its index means the glyph and menu code can work with the key directly. It also means the index lookup no longer has to be repeated. A small private nested class holds a key, and a private enum names the three ways a click can change the list.

The interaction copies what people know from other grids. A plain left click replaces the whole sort with that column. If the column already was the only key, the click toggles it instead, which is exactly today's behaviour for repeated clicks on one header. Shift+click appends the column as the next key, or toggles its direction in place when it is already a key, so the priority order is not disturbed. Ctrl+click removes the column from the sort. The modifiers are read from `ModifierKeys` at the moment of the click. The header menu items go through the same helper, so Shift and Ctrl work there as well.

I considered a menu-only solution, such as an "add as secondary sort" entry per column. That would double the number of menu items and does nothing for the header clicks, which are the main way people sort. Modifier keys keep the header and the menu consistent with a single piece of logic.

Building the expression moves into its own method. For each key it writes `Property ASC` or `Property DESC`, and for ProductCode it writes the ProductCodeLen key directly before the code itself. With ProductName ascending as the first key and ProductCode descending as the second, the expression is `ProductName ASC, ProductCodeLen DESC, ProductCode DESC`. An empty list gives an empty string, which turns sorting off. Clearing the sort is therefore just emptying the list and applying it. Applying sets `DefaultView.Sort` inside BeginLoadData/EndLoadData, as today. It then sets every column's glyph to None and paints one glyph per key, which removes the stale arrows.

One edge case matters for the expression. A column with an empty `DataPropertyName` would currently produce a sort string like " ASC", which the view rejects. In a multi-key string that would break every other key too. Such columns are now simply ignored when clicked. All designer columns are bound by property name, so in practice this changes nothing visible.

The header menu is rebuilt on each opening from the key list. A column that is a key gets the ascending or descending image. When there is more than one key, its text gets the priority appended, for example " (2)" for the second key. Item names stay the column names, so `ItemClicked` keeps finding columns the same way. Hidden columns are still skipped, with two exceptions. One is the existing name check. The other is a column that is still a sort key: `StateViewOnInit` can hide a column after it was sorted, and without this there would be no way to see or remove that key except clearing everything.

While rebuilding the menu I also make the last-update column appear exactly once. Today the loop adds it whenever it is visible, and the block after the loop adds it again unconditionally. The loop now skips it and the block after the loop always adds it, so it keeps its place at the end.

A few comments become false and need mending. The constructor's note on the computed length column says `ChangeSortOrder` puts it first, but the expression builder now places it before ProductCode within each key. The header-click comment now also has to mention Shift and Ctrl. The ClearSort comment talked about the glyph that `ChangeSortOrder` set, and it now clears all glyphs. `ChangeSortOrder` keeps its name but gains the mode parameter. It is private, so only the header handler and the menu handler call it. The public surface used elsewhere in the program is untouched: the control is still constructed normally and `StateViewOnInit` is called as before.

The sort keys survive data changes the same way the single key did, because the view keeps its sort expression across `Rows.Clear`, `Rows.Add` and `ItemArray` updates. The key list holds column objects from the designer, which live as long as the grid, so there is no dangling state.

A test should drive header clicks with and without modifiers and assert the exact `DefaultView.Sort` string after each step. One sequence is a plain click on ProductName, Shift+click on ProductCode and Shift+click on ProductCode again. Others are Ctrl+click removing a key, and a plain click collapsing back to one key. The test should check that only key columns carry a non-None glyph. It should check that the menu items show the priority suffix only when more than one key exists, and that "ClearSort" leaves an empty sort with no glyphs. Finally, a click after clearing should start ascending.

@@ -50,20 +50,42 @@
         private bool initializationOnInit;
 
         /// <summary>
-        /// Zmienna przechowująca numer ostatniej kolumny wybranej jako sortowana.
-        /// </summary>
-        private int lastColumnIndex = -1;
-
-        /// <summary>
-        /// Kierunek sortowania.
-        /// </summary>
-        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        /// Sort keys in order of priority; the first one is the main key. An empty list means the
+        /// view is not sorted.
+        /// </summary>
+        private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
         public enum ChangeType
         {
             Add,
             Update,
             Delete
+        }
+
+        /// <summary>
+        /// One sort key: a grid column and the direction it is sorted in.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public SortKey(DataGridViewColumn column, ListSortDirection direction)
+            {
+                Column = column;
+                Direction = direction;
+            }
+
+            public DataGridViewColumn Column { get; }
+
+            public ListSortDirection Direction { get; set; }
+        }
+
+        /// <summary>
+        /// How a header click or a header menu choice changes the list of sort keys.
+        /// </summary>
+        private enum SortClickMode
+        {
+            Replace,
+            Append,
+            Remove
         }
 
         /// <summary>
@@ -99,9 +121,9 @@
                 _inventoryDataTable.Columns.Add(p.Name, p.PropertyType);
             }
 
-            // Computed from ProductCode and never set directly; ChangeSortOrder sorts on it first,
-            // so codes like "9" and "10" order by length (9 before 10) instead of as text ("10"
-            // before "9").
+            // Computed from ProductCode and never set directly; the sort expression puts it right
+            // before ProductCode whenever that column is a sort key, so codes like "9" and "10"
+            // order by length (9 before 10) instead of as text ("10" before "9").
             var productCodeLenColumn =
                 new DataColumn {ColumnName = "ProductCodeLen", DataType = typeof(Int32), Expression = "LEN([ProductCode])"};
             _inventoryDataTable.Columns.Add(productCodeLenColumn);
@@ -178,11 +200,23 @@
         private void DataGridViewInventoryRecords_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Only a left click sorts; a right click opens the header context menu attached to
-            // each header cell.
+            // each header cell. Shift adds the column as a further key and Ctrl removes it.
             if (e.Button == MouseButtons.Left)
             {
-                ChangeSortOrder(e.ColumnIndex);
-            }
+                ChangeSortOrder(e.ColumnIndex, GetSortClickMode());
+            }
+        }
+
+        /// <summary>
+        /// Reads the modifier keys held now: Ctrl removes the column from the sort, Shift adds it
+        /// as a further key or toggles it in place, no modifier replaces the whole sort.
+        /// </summary>
+        private static SortClickMode GetSortClickMode()
+        {
+            var keys = ModifierKeys;
+            if ((keys & Keys.Control) == Keys.Control) return SortClickMode.Remove;
+            if ((keys & Keys.Shift) == Keys.Shift) return SortClickMode.Append;
+            return SortClickMode.Replace;
         }
 
         /// <summary>
@@ -669,53 +703,111 @@
         }
 
         /// <summary>
-        /// Zmienia kierunek sortowania na przeciwny.
+        /// Changes the sort keys for a clicked column and applies them to the view. Replace makes
+        /// the column the only key and toggles it when it already was the only key; Append adds it
+        /// as the next key or toggles it in place; Remove drops it from the keys.
         /// </summary>
         /// <param name="columnIndex"></param>
-        private void ChangeSortOrder(int columnIndex)
+        /// <param name="mode"></param>
+        private void ChangeSortOrder(int columnIndex, SortClickMode mode)
         {
             // A negative index, such as -1 for a name that did not match, leaves the sort
             // unchanged.
             if (columnIndex < 0) return;
 
             var column = dataGridViewInventoryRecords.Columns[columnIndex];
-            // Clears the glyph of the clicked column before the new direction is applied below.
-            column.HeaderCell.SortGlyphDirection = SortOrder.None;
-
-            // Clicking the same column toggles the direction; another column starts ascending.
-            // Since lastColumnIndex starts at -1, the first click is always ascending: column 3
-            // ascending, column 3 again descending, column 5 ascending.
-            sortDirection = lastColumnIndex == columnIndex
-                ? (sortDirection == ListSortDirection.Ascending
-                    ? ListSortDirection.Descending
-                    : ListSortDirection.Ascending)
+            // A column without a bound property cannot appear in a sort expression.
+            if (string.IsNullOrEmpty(column.DataPropertyName)) return;
+
+            var existing = _sortKeys.FirstOrDefault(k => k.Column == column);
+
+            switch (mode)
+            {
+                case SortClickMode.Remove:
+                    if (existing == null) return;
+                    _sortKeys.Remove(existing);
+                    break;
+                case SortClickMode.Append:
+                    // A key already in the list keeps its priority and only changes direction.
+                    if (existing != null)
+                        existing.Direction = ReverseDirection(existing.Direction);
+                    else
+                        _sortKeys.Add(new SortKey(column, ListSortDirection.Ascending));
+                    break;
+                default:
+                    // Clicking the only sorted column toggles it; any other click starts a new
+                    // ascending sort on that column alone, also right after the sort was cleared.
+                    var direction = _sortKeys.Count == 1 && existing != null
+                        ? ReverseDirection(existing.Direction)
+                        : ListSortDirection.Ascending;
+                    _sortKeys.Clear();
+                    _sortKeys.Add(new SortKey(column, direction));
+                    break;
+            }
+
+            ApplySortOrder();
+        }
+
+        private static ListSortDirection ReverseDirection(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
-
-            lastColumnIndex = columnIndex;
-
+        }
+
+        /// <summary>
+        /// Joins the sort keys into one view sort expression, for example
+        /// "ProductName ASC, ProductCodeLen DESC, ProductCode DESC".
+        /// </summary>
+        private string BuildSortExpression()
+        {
+            var parts = new List<string>();
+            foreach (var key in _sortKeys)
+            {
+                var dir = key.Direction == ListSortDirection.Ascending ? "ASC" : "DESC";
+                var property = key.Column.DataPropertyName;
+
+                // Product codes sort by length first, then by text, both in the same direction.
+                if (property.Equals("ProductCode"))
+                    parts.Add("ProductCodeLen " + dir);
+
+                parts.Add(property + " " + dir);
+            }
+
+            // No keys give an empty expression, which turns sorting off.
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Writes the sort keys into the view and redraws the glyphs, so only the columns that are
+        /// keys show an arrow.
+        /// </summary>
+        private void ApplySortOrder()
+        {
             _inventoryDataTable.BeginLoadData();
-            
-            // Product codes sort by length first, then by text, both in the same direction, for
-            // example "ProductCodeLen ASC, ProductCode ASC".
-            if (column.DataPropertyName.Equals("ProductCode"))
-            {
-                _inventoryDataTable.DefaultView.Sort = "ProductCodeLen " + 
-                    (sortDirection == ListSortDirection.Ascending ? "ASC" : "DESC") + ", " +
-                                                       column.DataPropertyName + " " +
-                                                       (sortDirection == ListSortDirection.Ascending ? "ASC" : "DESC");
-            }
-            else
-            {
-                // Other columns sort on their bound property alone, for example "Amount DESC".
-                _inventoryDataTable.DefaultView.Sort = column.DataPropertyName + " " +
-                                                       (sortDirection == ListSortDirection.Ascending ? "ASC" : "DESC");
-            }
-
+            _inventoryDataTable.DefaultView.Sort = BuildSortExpression();
             _inventoryDataTable.EndLoadData();
 
-            column.HeaderCell.SortGlyphDirection = sortDirection == ListSortDirection.Ascending
-                ? SortOrder.Ascending
-                : SortOrder.Descending;
+            foreach (DataGridViewColumn col in dataGridViewInventoryRecords.Columns)
+            {
+                col.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+
+            foreach (var key in _sortKeys)
+            {
+                key.Column.HeaderCell.SortGlyphDirection = key.Direction == ListSortDirection.Ascending
+                    ? SortOrder.Ascending
+                    : SortOrder.Descending;
+            }
+        }
+
+        /// <summary>
+        /// Drops every sort key, which empties the view's sort and clears all glyphs.
+        /// </summary>
+        private void ClearSortOrder()
+        {
+            _sortKeys.Clear();
+            ApplySortOrder();
         }
 
         /// <summary>
@@ -726,40 +818,26 @@
         {
             dataGridHeaderContextMenu.Items.Clear();
 
-            Image image = null;
+            // The last-update column is hidden by default, so it is always added once after the
+            // other columns so it can still be chosen as a sort key.
+            var colLastUpdate = dataGridViewInventoryRecords.Columns["colLastUpdate"];
 
             foreach (DataGridViewColumn col in dataGridViewInventoryRecords.Columns)
             {
-                image = null;
-                if (!col.Visible && !col.Name.Equals("LastUpdate", StringComparison.InvariantCultureIgnoreCase))
+                if (col == colLastUpdate)
                     continue;
-                if (dataGridViewInventoryRecords.SortedColumn == col && dataGridViewInventoryRecords.SortOrder != SortOrder.None)
-                {
-                    image = dataGridViewInventoryRecords.SortOrder == SortOrder.Ascending ? Properties.Resources.sort_asc : Properties.Resources.sort_desc;
-                }
-
-                // The item's name is the column's Name, which ItemClicked uses to find the column.
-                dataGridHeaderContextMenu.Items.Add(new ToolStripMenuItem(col.HeaderText, image
-                    /* data image */, null /* data klikniecia*/, col.Name /*nazwa*/));
-            }
-
-            // The last-update column is hidden by default, so it is added here separately so it
-            // can still be chosen as a sort key.
-            var colLastUpdate = dataGridViewInventoryRecords.Columns["colLastUpdate"];
+                // Hidden columns are skipped unless they are still sort keys, so such a key can be
+                // seen and changed from the menu.
+                if (!col.Visible && !col.Name.Equals("LastUpdate", StringComparison.InvariantCultureIgnoreCase) &&
+                    FindSortKeyIndex(col) < 0)
+                    continue;
+
+                dataGridHeaderContextMenu.Items.Add(CreateColumnMenuItem(col));
+            }
 
             if (colLastUpdate != null)
             {
-                image = null;
-                if (dataGridViewInventoryRecords.SortedColumn == colLastUpdate &&
-                    dataGridViewInventoryRecords.SortOrder != SortOrder.None)
-                {
-                    image = dataGridViewInventoryRecords.SortOrder == SortOrder.Ascending
-                        ? Properties.Resources.sort_asc
-                        : Properties.Resources.sort_desc;
-                }
-
-                dataGridHeaderContextMenu.Items.Add(new ToolStripMenuItem(colLastUpdate.HeaderText, image
-                    /* data image */, null /* data klikniecia*/, colLastUpdate.Name /*nazwa*/));
+                dataGridHeaderContextMenu.Items.Add(CreateColumnMenuItem(colLastUpdate));
             }
 
             dataGridHeaderContextMenu.Items.Add(new ToolStripSeparator());
@@ -770,28 +848,55 @@
                 null, null, "ClearSort"));
         }
 
+        /// <summary>
+        /// Builds the header menu item of one column. A sort key gets its direction image and,
+        /// when there are several keys, its priority after the header text, for example " (2)".
+        /// </summary>
+        private ToolStripMenuItem CreateColumnMenuItem(DataGridViewColumn col)
+        {
+            Image image = null;
+            var text = col.HeaderText;
+            var keyIndex = FindSortKeyIndex(col);
+
+            if (keyIndex >= 0)
+            {
+                image = _sortKeys[keyIndex].Direction == ListSortDirection.Ascending
+                    ? Properties.Resources.sort_asc
+                    : Properties.Resources.sort_desc;
+
+                if (_sortKeys.Count > 1)
+                    text += " (" + (keyIndex + 1) + ")";
+            }
+
+            // The item's name is the column's Name, which ItemClicked uses to find the column.
+            return new ToolStripMenuItem(text, image /* data image */, null /* data klikniecia*/, col.Name /*nazwa*/);
+        }
+
+        /// <summary>
+        /// Position of the column in the sort keys, or -1 when it is not sorted.
+        /// </summary>
+        private int FindSortKeyIndex(DataGridViewColumn col)
+        {
+            return _sortKeys.FindIndex(k => k.Column == col);
+        }
+
         private void dataGridHeaderContextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             var itemName = e.ClickedItem.Name;
 
             if (itemName.Equals("ClearSort"))
             {
-                // The view's sort expression sorts the rows, so clearing it and the glyph that
-                // ChangeSortOrder set turns sorting off; the columns stay in programmatic mode.
-                _inventoryDataTable.DefaultView.Sort = string.Empty;
-                // -1 means no column has been sorted yet, so there is no glyph to clear.
-                var sortCol = lastColumnIndex < 0 ? null : dataGridViewInventoryRecords.Columns[lastColumnIndex];
-                if (sortCol == null)
-                    return;
-
-                sortCol.HeaderCell.SortGlyphDirection = SortOrder.None;
+                // Drops every sort key, which empties the view's sort expression and clears all
+                // glyphs; the columns stay in programmatic mode.
+                ClearSortOrder();
             }
             else
             {
-                // Column names not in the grid give -1, which ChangeSortOrder ignores.
+                // Column names not in the grid give -1, which ChangeSortOrder ignores. Shift and
+                // Ctrl work as they do on a header click.
                 var columnIndex = dataGridViewInventoryRecords.Columns[itemName]?.Index ?? -1;
-                
-                ChangeSortOrder(columnIndex);
+
+                ChangeSortOrder(columnIndex, GetSortClickMode());
             }
         }
 
